A cancelled order arrives with up to three separate cancellation texts, and the order model only offers them one by one. Any code that wants to show or record why an order was cancelled has to choose between them or combine them itself, coping with blanks and repeats. Let an order give one readable cancellation text, leaving the received fields as they are.

Doc holds cancellation_reason, cancellation_description and cancellation_description_consumer as plain strings, kept as received. The comment above them says that no rule ties them to status or stage. That is right for a model that mirrors a JSON payload, but it leaves every reader of an order with the same small problem: which text to use, and what to do when one is blank or two say the same thing. Reading only cancellation_reason loses the explanation whenever it sits in one of the other two, and gluing all three together by hand leaves stray separators or repeated sentences.

I want Doc to answer this itself, since it owns all three values. Picking the first filled text would be shorter, but it silently drops the others, and nothing in the model says which one matters most. So I join whatever is present, in declaration order: reason, description, then the consumer's description. Each text is trimmed, blank ones are skipped, and one that exactly repeats an earlier text is left out. I make this a method and not a read-only property because the public properties here follow the JSON fields, and a serializer would normally write an extra property out as if it were one of them. A method stays out of that contract, and the three received values are never modified.

Take an order with reason "Out of stock", description "Out of stock " with a trailing space, and consumer description "The item ran out". Today a caller gets those three raw strings and must sort them out; joining them naively with a dash repeats "Out of stock". With the new method the result is "Out of stock - The item ran out". If the reason is null, the description is an empty string and only the consumer text is "Changed my mind", the result is just "Changed my mind", with no leading separator.

When all three are null or blank the result is an empty string, not null, so it can go straight into a message or a text column. I do not look at status before answering: it is a free string, and guessing which values mean cancelled would be a rule this model cannot back up. A caller therefore still decides whether the order is cancelled, and must not take an empty result as proof that it is not. The comparison for repeats is exact after trimming, so texts differing only in letter case both appear; I prefer a slightly redundant text to discarding something that was sent.

The comment on the three fields stays true, but it should point to the combined text so that the next reader does not rebuild it. Tests should pin down the order of the parts, the skipping of null and whitespace-only values, the removal of a repeat that differs only by surrounding spaces, the empty result, and that the three properties keep their received values after the call.

@@ -25,7 +25,7 @@
         public bool viewed { get; set; }
         /// <summary>
         /// Three separate cancellation texts are kept as received, with no rule tying them to
-        /// status or stage.
+        /// status or stage. ObterTextoCancelamento gives them as a single text.
         /// </summary>
         public string cancellation_reason { get; set; }
         public string cancellation_description { get; set; }
@@ -35,6 +35,36 @@
         public Payment payment { get; set; }
         public DeliveryForm delivery_form { get; set; }
         public List<Product> products { get; set; }
+
+        /// <summary>
+        /// Joins the cancellation texts in the order reason, description, consumer description.
+        /// Blank texts and exact repeats are left out, and the result is empty when none was sent.
+        /// It does not check status, so an empty result does not mean the order is active.
+        /// It is a method, not a property, so it is never taken for a JSON field.
+        /// </summary>
+        public string ObterTextoCancelamento()
+        {
+            var recebidos = new[]
+            {
+                cancellation_reason,
+                cancellation_description,
+                cancellation_description_consumer
+            };
+            var textos = new List<string>();
+
+            foreach (var recebido in recebidos)
+            {
+                if (string.IsNullOrWhiteSpace(recebido))
+                    continue;
+
+                var texto = recebido.Trim();
+
+                if (!textos.Contains(texto))
+                    textos.Add(texto);
+            }
+
+            return string.Join(" - ", textos);
+        }
     }
 
     internal class Company
